The label of a branch says only which band or station it comes off directly. When that parent is itself a branch, nothing tells the reader where the whole limb leaves the main run, so they have to trace it by hand. Nested branches should also name that starting point, in both band and station labels. First-level branches and entries without a parent keep today's text.

Both labels do the same thing today. BranchName takes BandName(i) and, if parent has an entry for i, appends " (de " with the name of that parent. BranchLabel does this with S[i].Station and S[rp].Station. Each performs a single lookup in parent, so the text never reaches further than one level up. For a branch directly off an entry without a parent that is enough, but for a branch of a branch the name in brackets is only another side limb, and the point where that limb starts is lost.

Take three entries named A, B and C at indices 0, 1 and 2, with parent holding 1 → 0 and 2 → 1. At present the label for 2 is "C (de B)" and the label for 1 is "B (de A)". With the new code, the label for 2 becomes "C (de B, desde A)": the immediate parent is 1, and following parent from there ends at 0, which has no entry. The label for 1 stays "B (de A)", because the walk from 0 ends at once and the root equals the parent, so nothing is added. The label for 0 is still plain "A".

I could spell out every ancestor instead. That would grow with the depth of the tree, and these are short captions. The two useful facts are what the branch hangs from and where its limb begins, so I name only those and the text never holds more than three names. I keep the signatures of BranchName and BranchLabel as they are, since both have the shape of a selector and are probably passed as one somewhere. The walk goes into a small BranchRoot beside each label. One helper on the enclosing class is possible, but each class has its own parent and N, and the loop is a single line, so keeping it next to the label that needs it reads more easily.

The walk must end even if parent contains a loop. A sound tree over N entries can never need more than N steps, so I cap it there; a loop then yields a meaningless root rather than a hang. A self-parented entry keeps its present text, because the root is the same index as the parent. The walk also asks for the name of an index that the old label did not touch, but that index comes out of the same parent map, so it should be as valid as the immediate parent.

A test should pin down the three depths above for both labels, and add a fourth level to show that the intermediate ancestor is left out: with D at index 3 under C, the result is "D (de C, desde A)". The one thing still to check is whether any consumer matches the bracketed part exactly. The text up to the parent's name is unchanged, but for nested branches the closing bracket no longer follows it directly.

@@ -64,12 +64,26 @@
             {
                 return !order.Contains(j);
             }
+            /// <summary>
+            /// Follows parent upwards from i to the first band that has no parent of its own.
+            /// </summary>
+            internal int BranchRoot(int i)
+            {
+                int up;
+                // A tree of N bands never needs more than N steps, so the limit only matters if
+                // parent holds a loop.
+                for (int k = 0; k < N && parent.TryGetValue(i, out up); k++) i = up;
+                return i;
+            }
             internal string BranchName(int i)
             {
                 int pp;
-                // A band that has a parent gets the parent's name as a " (de …)" suffix. Other
-                // bands get the bare name.
-                return BandName(i) + (parent.TryGetValue(i, out pp) ? " (de " + BandName(pp) + ")" : "");
+                // A band that has a parent gets the parent's name as a " (de …)" suffix. When the
+                // parent is a branch too, the suffix also names the root: " (de …, desde …)".
+                // Other bands get the bare name.
+                if (!parent.TryGetValue(i, out pp)) return BandName(i);
+                int root = BranchRoot(pp);
+                return BandName(i) + " (de " + BandName(pp) + (root != pp ? ", desde " + BandName(root) : "") + ")";
             }
             internal bool Blocks(int i, float dx, float dy, float margin = 50f)
             {
@@ -359,10 +373,23 @@
             {
                 return !order.Contains(j);
             }
+            /// <summary>
+            /// Follows parent upwards from i to the first zone that has no parent of its own.
+            /// </summary>
+            internal int BranchRoot(int i)
+            {
+                int up;
+                // At most N steps, so a loop in parent cannot hang the walk.
+                for (int k = 0; k < N && parent.TryGetValue(i, out up); k++) i = up;
+                return i;
+            }
             internal string BranchLabel(int i)
             {
                 int rp;
-                return S[i].Station + (parent.TryGetValue(i, out rp) ? " (de " + S[rp].Station + ")" : "");
+                // A branch of a branch also names the zone where the whole limb starts.
+                if (!parent.TryGetValue(i, out rp)) return S[i].Station;
+                int root = BranchRoot(rp);
+                return S[i].Station + " (de " + S[rp].Station + (root != rp ? ", desde " + S[root].Station : "") + ")";
             }
             internal (double, double) SpineDirection(double u)
             {
